The engine edit dialog has a fixed border and every control sits at a hard-coded position and size. The option grid is only 200 pixels tall, so an engine with dozens of USI options can only be browsed a few rows at a time. The long path, key file and command boxes are also cut to 300 pixels. The dialog should be resizable. When it is enlarged, the option grid should take the extra width and height, the text fields should grow wider, and the browse, OK and cancel buttons should stay at their edges. It should not be possible to shrink it below its initial size.

Today the form sets `FormBorderStyle.FixedDialog` with a client size of 520 by 662. Every control gets an absolute `Location` and `Size`. `AddRow` places a label at x 20 and its field at x 110 with a width of 300 by default. The option grid is 500 by 200 at (10, 418), and OK and Cancel sit at y 628. None of this can adapt. The user cannot make the dialog larger, so the grid's 200 pixels are all there is for the option list, and a long executable path or SSH command never fits in its 300-pixel box.

The dialog is laid out by hand with a small helper rather than by a designer. Anchoring therefore fits the existing style better than rebuilding everything inside a `TableLayoutPanel`. Every coordinate can stay exactly as it is, so the dialog opens at the same size and looks the same as now. Only the behaviour on resize changes. A table layout would mean moving every control into cells and recalculating spacing. That is a far larger rewrite for the same visible result.

The anchors follow from each control's role. The text fields created through `AddRow` get Top, Left and Right, so they widen with the form and keep their 110-pixel right margin. The port `NumericUpDown` is the exception: a 5-digit port does not need to be wider than 80. `AddRow` therefore takes an extra optional flag that defaults to stretching, and the port row passes false. Because the flag is optional and defaults to the current call shape, every other call stays as it is. The labels keep the default Top|Left anchor.

The browse button sits to the right of the path box at x 416. If the path box stretches while the button stays put, they would overlap. So the button is anchored Top|Right and moves as the box grows, keeping the 6-pixel gap between the box's right edge (410) and the button. The grid is anchored on all four sides so it absorbs both the extra width and the extra height. OK and Cancel are anchored Bottom|Right so they stay in the lower right corner, below the grid.

The connect button and the two radio buttons keep Top|Left. They belong to the upper part, which does not grow vertically.

There is one ordering problem to fix. WinForms measures an anchored control's distance to the parent's edges from the parent's client area at the time it is laid out inside it. The current `InitializeComponent` calls all the `AddRow`s first, which add the fields to `Controls`, and sets `ClientSize` to 520 by 662 only afterwards. With no anchors that order is harmless. With Right anchors, the fields would probably be measured against the default form size and then stretched by the difference once the real client size is applied. So the form's own property block has to move above the `AddRow` calls, right after `SuspendLayout`. The `Controls.AddRange` for the remaining controls stays after the rows, so the add order and therefore the tab order are unchanged.

The border becomes `FormBorderStyle.Sizable` and I show the size grip so the corner is discoverable. `MaximizeBox` and `MinimizeBox` stay false. `ShowInTaskbar`, `Name`, `Text` and `CancelButton` keep their values.

A lower bound is needed too. Without one, the user can drag the dialog small enough that anchored controls collapse into each other or get negative widths. The natural minimum is the initial size. Setting `MinimumSize` from a literal inside `InitializeComponent` is fragile. `AutoScaleMode.Font` rescales the form when the system font differs from the 6×12 design font, and a hard-coded minimum might not be scaled along with it. Capturing `this.Size` in a `Load` handler takes the size after scaling. A lambda subscription adds to whatever `Load` handling the dialog may already have and does not replace it.

For example, suppose the user drags the dialog 200 pixels wider and 300 pixels taller. Today that is impossible; everything stays at 520 by 662. After the change, the name, path and SSH fields grow from 300 to 500 pixels wide. The port box stays at 80. The browse button moves from x 416 to x 616. The grid grows from 500×200 to 700×500. OK moves from (344, 628) to (544, 928) and Cancel to (630, 928). Dragging smaller than the opening size is refused.

Callers are unaffected. The list dialog still constructs the dialog with an engine or null and shows it modally. The test still reaches it by clicking the add button. No field is renamed, and `AddRow` keeps its signature for existing calls.

To test this, I would show the dialog, grow its `ClientSize` by a known amount, and assert the new bounds of `optionGrid`, `browseButton`, `okButton` and `sshPortUpDown`. The grid should grow in both directions, the buttons should shift by the delta, and the port box should keep its width. A second assertion should check that after `Load` the `MinimumSize` equals the opening size. Another should check that the path box's right edge at the opening size is still 410, which pins down the ordering fix.

@@ -36,12 +36,17 @@
 
         /// <summary>
         /// 見出しのラベルと入力欄を一行として置きます。
+        /// stretch が true の入力欄はダイアログの幅に合わせて横に伸びます。
         /// </summary>
-        private void AddRow(string text, Control field, int y, int fieldWidth = 300)
+        private void AddRow(string text, Control field, int y, int fieldWidth = 300, bool stretch = true)
         {
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(20, y + 3), Text = text });
             field.Location = new Point(110, y);
             field.Width = fieldWidth;
+            if (stretch)
+            {
+                field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
             this.Controls.Add(field);
         }
 
@@ -51,7 +56,13 @@
             this.authorTextBox = new TextBox();
             this.exeRadioButton = new RadioButton { AutoSize = true, Location = new Point(10, 70), Text = "実行ファイル" };
             this.exePathTextBox = new TextBox();
-            this.browseButton = new Button { Location = new Point(416, 95), Size = new Size(80, 23), Text = "参照" };
+            this.browseButton = new Button
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                Location = new Point(416, 95),
+                Size = new Size(80, 23),
+                Text = "参照",
+            };
             this.workingDirTextBox = new TextBox();
             this.argumentsTextBox = new TextBox();
             this.sshRadioButton = new RadioButton { AutoSize = true, Location = new Point(10, 184), Text = "SSH" };
@@ -66,6 +77,7 @@
             {
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 Location = new Point(10, 418),
                 RowHeadersVisible = false,
@@ -74,9 +86,38 @@
             this.optionGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "名前", ReadOnly = true });
             this.optionGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "型", ReadOnly = true, FillWeight = 40 });
             this.optionGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "値" });
-            this.okButton = new Button { Location = new Point(344, 628), Size = new Size(80, 24), Text = "OK" };
-            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(430, 628), Size = new Size(80, 24), Text = "キャンセル" };
+            this.okButton = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new Point(344, 628),
+                Size = new Size(80, 24),
+                Text = "OK",
+            };
+            this.cancelButton = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(430, 628),
+                Size = new Size(80, 24),
+                Text = "キャンセル",
+            };
             this.SuspendLayout();
+
+            // EngineEditDialog
+            // アンカーの距離は親の大きさから測られるため、入力欄を置く前に大きさを決めておきます。
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new Size(520, 662);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Name = "EngineEditDialog";
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.Text = "エンジンの編集";
+            // 初期の大きさより小さくはできないようにします。スケーリング後の大きさを使うため Load で決めます。
+            this.Load += (sender, e) => this.MinimumSize = this.Size;
 
             AddRow("名前", this.nameTextBox, 10);
             AddRow("作者", this.authorTextBox, 38);
@@ -84,24 +125,13 @@
             AddRow("作業フォルダ", this.workingDirTextBox, 124);
             AddRow("引数", this.argumentsTextBox, 152);
             AddRow("ホスト", this.sshHostTextBox, 210);
-            AddRow("ポート", this.sshPortUpDown, 238, 80);
+            AddRow("ポート", this.sshPortUpDown, 238, 80, false);
             AddRow("ユーザー", this.sshUserTextBox, 266);
             AddRow("鍵ファイル", this.sshKeyFileTextBox, 294);
             AddRow("パスフレーズ", this.sshPassphraseTextBox, 322);
             AddRow("コマンド", this.sshCommandTextBox, 350);
 
-            // EngineEditDialog
-            this.AutoScaleDimensions = new SizeF(6F, 12F);
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(520, 662);
             this.Controls.AddRange(new Control[] { this.exeRadioButton, this.browseButton, this.sshRadioButton, this.connectButton, this.optionGrid, this.okButton, this.cancelButton });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "EngineEditDialog";
-            this.ShowInTaskbar = false;
-            this.Text = "エンジンの編集";
             this.ResumeLayout(false);
         }
     }
